The zoom window command only goes one way. Whatever rectangle the user draws, the view closes in on it, and the only zoom-out beside it doubles the view about a single point. Someone who wants to step back by a chosen amount, and decide where the present view ends up on screen, has to repeat that step and then pan. Holding Control while picking the opposite corner should zoom out, so that everything now visible shrinks into the drawn window with its proportions kept. The second prompt should say so. Tiny windows must not fling the drawing out of sight. Without Control, zooming stays as it is.

The zoom window command asks for the opposite corner with LTF.SpecifyOppositeCorner, draws a rubber-band rectangle while the user moves, and then passes new Extents2d(start, end) to CommandZoomExtents.AnimateTo with 400 ms. Nothing between the pick and the animation looks at the keyboard, so the drawn rectangle always becomes the next view. Control held during the pick is simply ignored.

The existing way out is CommandZoom.ZoomOut, which takes one point and passes 100.0 to ComputeZoomedOutViewport, which adds that to 100 and so doubles the view. That is a fixed step. A user who wants the present view to end up in, say, the lower left quarter of the screen has no direct way to ask for it, although the window pick already collects exactly the two facts needed: how small, and where.

I want Control to carry the choice, read once the second corner has been picked. CoreAPI.IsControlDown probably already serves the single-point zoom in the same manner, and LTF.HoldControlToZoomOut is an existing text that says the right thing, so the prompt can be built from known strings with no new untranslated wording. A separate command would need its own name, id and probably some registration elsewhere, for something that differs from the window zoom only in direction.

The meaning I settle on is the mirror image of zooming in: the rectangle now visible should land inside the drawn window. The growth factor in each direction is the view size divided by the window size. If I used both factors independently, the result would have a different shape from the screen, and how AnimateTo treats such a rectangle is something I would have to check. Taking the larger of the two for both directions keeps the proportions of the visible rectangle and still guarantees that the old view fits in the window.

Position comes next. I take the centre of the window as a fraction of the old span and place the centre of the old view at that same fraction of the new, larger span. This is not the same rule as keeping the clicked point fixed on screen, which is what the point zoom promises, so reusing that computation with the window centre would put the old view in the wrong place. It deserves its own small helper, working on one dimension at a time like the rest of the arithmetic here.

A worked case: the view is 0..100 by 0..50 and the corners are (0,0) and (50,25). Today the command animates to 0..50 by 0..25 whether or not Control is down. With the new branch and Control held, both factors are 2, the window centre sits at fraction 0.25 in each direction, and the result is 0..200 by 0..100. The old view then fills the lower left quarter, which is precisely the window that was drawn. Without Control the target is still 0..50 by 0..25.

A window of another shape shows why the larger factor matters. With the same view and corners (50,0) and (100,50), the horizontal factor is 2 and the vertical one is 1. Using 2 for both gives -100..100 by -25..75: the old view occupies the right half horizontally and is centred vertically inside the window. Using the smaller factor would leave the view at its present size, ignoring the width the user drew.

Very small windows are the real hazard. Picking the same point twice gives a zero size, and in doubles the division yields infinity rather than an exception, so the computed view would be useless. A window a pixel or so wide would be finite but would still reduce the drawing to a speck. I therefore cap the factor at 20, which means a window narrower than a twentieth of the view behaves like one of that size. A single limit covers both the degenerate and the merely careless case, so I need no separate test for an empty window.

Once the cap applies, the shrunken view can be larger than the window, and near a corner it would hang over the edge of the screen. I hold the fraction between half the shrunken size and one minus that, so the whole old view remains visible. For a point window at (100,50) in the example view this gives -1900..100 by -950..50: twenty times as large, with the old top right corner still in the top right corner. When the window lies within the view and the cap is not reached, the limits change nothing.

The opposite extreme is a window larger than the view, which could arise if a coordinate can be typed or the view moves between the two picks. The raw factor would then fall below 1 and Control would zoom in. Starting the factor at 1 prevents that, and with a factor of 1 the fraction is forced to 0.5, so the view stays where it is. The visible rectangle is read after the second pick, so the calculation uses what is actually on screen at that moment.

One assumption needs checking: the Extents2d constructor that takes two points probably orders its corners, since the present command passes them in whatever order they were picked. If it does not, a window drawn leftwards would have a negative width, and that direction would add nothing to the factor. The comparisons would still be safe, but the zoom would be too weak, so dragging towards each of the four diagonals with Control held is worth trying by hand.

TestZoom reads results without asserting anything, so I follow its form and exercise the matching window, the half-width window and the point window there. A proper test should pin the three rectangles worked out above, plus a window larger than the view leaving it unchanged. The work sits in a static method on CommandZoom that takes the window and needs no prompt, and it uses the 400 ms of the window zoom so both directions feel alike. CoreLisp calls CommandZoomObject.Apply and branches on its result; that method has no part in this and stays untouched.

@@ -4,7 +4,8 @@
  * shortcut through GetCommandInfo, and does its work in Execute. The view commands work out a
  * target world rectangle, either from points the user picks or from the rectangle now visible, and
  * all hand it to CommandZoomExtents.AnimateTo. CommandPan and CommandZoom also expose static
- * helpers that other commands and callers can use without prompting.
+ * helpers that other commands and callers can use without prompting. CommandZoomWindow zooms in on
+ * the picked window, or, when Control is held, zooms out so that the current view shrinks into it.
  */
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
@@ -146,6 +147,12 @@
 			unique_id = ajm.xfw();
 		}
 
+		/// <summary>
+		/// Largest growth of the view in one zoom out to a window. A window smaller than a
+		/// twentieth of the view, even a single point, is treated as being of that size.
+		/// </summary>
+		private const double MaxWindowZoomOut = 20.0;
+
 		private static double Lerp(double min, double max, double frac)
 		{
 			return min + (max - min) * frac;
@@ -199,6 +206,48 @@
 			return CommandZoom.ComputeZoomedInViewport(100.0 + zoompercent, fromViewport, zoomat);
 		}
 
+		/// <summary>
+		/// Computes the view in which everything visible in from lies inside the place that window
+		/// has on screen now. Both directions grow by the same factor, so the proportions of from
+		/// are kept.
+		/// </summary>
+		private static Extents2d ComputeZoomedOutToWindow(Extents2d from, Extents2d window)
+		{
+			// The larger factor makes the old view fit in both directions. Starting at 1 means a
+			// window larger than the view never zooms in.
+			double factor = 1.0;
+			double widthFactor = from.Width / window.Width;
+			double heightFactor = from.Height / window.Height;
+			if (widthFactor > factor) { factor = widthFactor; }
+			if (heightFactor > factor) { factor = heightFactor; }
+			// A zero-sized window gives an infinite factor, which ends up at the limit as well.
+			if (factor > MaxWindowZoomOut) { factor = MaxWindowZoomOut; }
+			double left;
+			double right;
+			CommandZoom.ComputeAroundOneDimension(from.Left, from.Right, window.Center.x, factor, out left, out right);
+			double bottom;
+			double top;
+			CommandZoom.ComputeAroundOneDimension(from.Bottom, from.Top, window.Center.y, factor, out bottom, out top);
+			return new Extents2d(left, bottom, right, top);
+		}
+
+		/// <summary>
+		/// Grows a span by factor so the centre of the old span gets the relative position that at
+		/// had in it. Example: old 0..100, at 25, factor 2 gives 0..200.
+		/// </summary>
+		private static void ComputeAroundOneDimension(double frommin, double frommax, double at, double factor, out double tomin, out double tomax)
+		{
+			double tosize = (frommax - frommin) * factor;
+			// Half the share the old span takes of the new one; staying this far from both ends
+			// keeps the whole old span visible.
+			double margin = 0.5 / factor;
+			double fraction = CommandZoom.Fraction(frommin, frommax, at);
+			if (fraction < margin) { fraction = margin; }
+			if (fraction > 1.0 - margin) { fraction = 1.0 - margin; }
+			tomin = (frommin + frommax) / 2.0 - fraction * tosize;
+			tomax = tomin + tosize;
+		}
+
 		public static void TestZoom()
 		{
 			Extents2d extents2d = new Extents2d(0.0, 0.0, 100.0, 50.0);
@@ -231,6 +280,16 @@
 			_ = extents2d7.Right;
 			_ = extents2d7.Top;
 			_ = extents2d7.Bottom;
+			extents2d = new Extents2d(0.0, 0.0, 100.0, 50.0);
+			Extents2d extents2d8 = CommandZoom.ComputeZoomedOutToWindow(extents2d, new Extents2d(0.0, 0.0, 50.0, 25.0));
+			_ = extents2d8.Left;
+			_ = extents2d8.Right;
+			Extents2d extents2d9 = CommandZoom.ComputeZoomedOutToWindow(extents2d, new Extents2d(50.0, 0.0, 100.0, 50.0));
+			_ = extents2d9.Left;
+			_ = extents2d9.Bottom;
+			Extents2d extents2d10 = CommandZoom.ComputeZoomedOutToWindow(extents2d, new Extents2d(100.0, 50.0, 100.0, 50.0));
+			_ = extents2d10.Right;
+			_ = extents2d10.Top;
 		}
 
 		public void Execute()
@@ -252,6 +311,15 @@
 		/// Doubles the visible size about the point, with a short 100 ms animation.
 		/// </summary>
 		public static void ZoomOut(Point2d zoompoint) { Extents2d from = DirectDrawUtil.VisibleWorldRect(CoreAPI.CurrentDrawing); CommandZoomExtents.AnimateTo(CommandZoom.ComputeZoomedOutViewport(100.0, from, zoompoint), 100.0); }
+		/// <summary>
+		/// Zooms out until the current view fits inside the given world window, with the same
+		/// 400 ms animation as zooming in on a window.
+		/// </summary>
+		public static void ZoomOutToWindow(Extents2d window)
+		{
+			Extents2d from = DirectDrawUtil.VisibleWorldRect(CoreAPI.CurrentDrawing);
+			CommandZoomExtents.AnimateTo(CommandZoom.ComputeZoomedOutToWindow(from, window), 400.0);
+		}
 		public static void ZoomIn(Point2d zoompoint)
 		{
 			Extents2d visibleWorldRect = DirectDrawUtil.VisibleWorldRect(CoreAPI.CurrentDrawing);
@@ -310,8 +378,13 @@
 			// A rubber-band rectangle from the first corner to the cursor is XOR-drawn while the
 			// opposite corner is picked.
 			PaintDelegate paintDelegate = delegate (XORDrawer s) { s.DrawWorldRectangle(start.x, start.y, s.TrackingPoint.x, s.TrackingPoint.y); };
-			if (CoreAPI.GetPoint(out end, null, LTF.SpecifyOppositeCorner, paintDelegate, null, GetPointFlags.SetLastPoint) == InputResult.Cancel) { return; }
-			CommandZoomExtents.AnimateTo(new Extents2d(start, end), 400.0);
+			string prompt = LTF.SpecifyOppositeCorner + ajm.ecb() + LTF.HoldControlToZoomOut + ajm.ecc();
+			if (CoreAPI.GetPoint(out end, null, prompt, paintDelegate, null, GetPointFlags.SetLastPoint) == InputResult.Cancel) { return; }
+			Extents2d window = new Extents2d(start, end);
+			// Holding Control while picking the opposite corner shrinks the current view into the
+			// window; otherwise the window becomes the view.
+			if (CoreAPI.IsControlDown()) { CommandZoom.ZoomOutToWindow(window); return; }
+			CommandZoomExtents.AnimateTo(window, 400.0);
 		}
 	}
 
